The code that turns a layer into JSON values is written out twice, once for layers from the configuration service and once for layers found by the local search. The two lists share four entries, so a new or renamed field has to be changed in both, and one is easily forgotten. Keep the shared fields in a single place, with the JSON output for both kinds exactly as it is now.

Each of the two Serialize overrides casts its argument and returns a fresh dictionary written out as a literal. The one for Layer has six keys: Id, Name, DisplayName, Uri, LayerAbstract and LayerKeywords. The one for SearchLayer has four of the same keys, read from the same properties, and leaves out Id and Uri. Nothing ties the two lists together, so a field added to the first does not reach the second unless somebody remembers it. The real difference between them is one decision, whether the identity given by the configuration service belongs in the output, and that decision is only implied by two missing entries.

I want one method that builds the dictionary and takes that decision as an argument. SerialiseLayer sits beside Layer's Serialize as a protected static method, so SearchLayer can call it, and each override shrinks to a single call that passes true or false. The obvious alternative is for SearchLayer to call the base Serialize and then remove Id and Uri. I don't favour that: it builds entries only to throw them away, it relies on dictionary enumeration order after removals, and a service-only field added later would leak into search results until someone also removed it there.

Key order deserves care, because the serializer probably writes entries in the order the dictionary yields them. Uri stands between DisplayName and LayerAbstract, so I can't simply put the service fields first and append the common ones. The method therefore tests the flag twice, once before Name and once before LayerAbstract, and both sequences stay as they are. A dictionary literal is itself a series of Add calls, so null values, such as a LayerAbstract that was never set, are accepted just as before.

Take a Layer with Id 7, Name "roads", DisplayName "Roads", Uri "/roads", a null abstract and an empty keyword list. The present literal gives Id 7, Name, DisplayName, Uri, a null LayerAbstract and the empty list, in that order, and SerialiseLayer with true gives the same six. A SearchLayer named "rivers" with display name "Rivers" gives Name, DisplayName, LayerAbstract and LayerKeywords today, and passing false gives those four with no Id or Uri. Search results are built with that two-argument constructor, so this is the usual case.

I keep the cast in each override rather than moving it into the shared method. Handing a plain Layer to SearchLayer's Serialize yields null from the cast today and fails with a NullReferenceException on the first property read; that still happens, only one call deeper. Callers should notice no difference. A test should pin the exact key sequence and values for one object of each kind, including one whose abstract is null, and assert that Id and Uri are absent for the search kind.

@@ -49,16 +49,25 @@
 
         public override IDictionary<string, object> Serialize(object obj, JavaScriptSerializer serializer)
         {
-            Layer l = obj as Layer;
-            return new Dictionary<string, object>
-            {
-                { "Id", l.Id },
-                { "Name", l.Name },
-                { "DisplayName", l.DisplayName },
-                { "Uri", l.Uri },
-                { "LayerAbstract", l.LayerAbstract },
-                { "LayerKeywords", l.LayerKeywords }
-            };
+            return SerialiseLayer(obj as Layer, true);
+        }
+
+        /// <summary>
+        /// Builds the serialised values of a layer, in the order in which they are written. The Id and
+        /// Uri are given by the configuration service, so they are only included for its own layers.
+        /// </summary>
+        protected static IDictionary<string, object> SerialiseLayer(Layer l, bool includeServiceIdentity)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            if (includeServiceIdentity)
+                values.Add("Id", l.Id);
+            values.Add("Name", l.Name);
+            values.Add("DisplayName", l.DisplayName);
+            if (includeServiceIdentity)
+                values.Add("Uri", l.Uri);
+            values.Add("LayerAbstract", l.LayerAbstract);
+            values.Add("LayerKeywords", l.LayerKeywords);
+            return values;
         }
 
         public override object Deserialize(IDictionary<string, object> dictionary, Type type, JavaScriptSerializer serializer)
@@ -96,14 +105,7 @@
 
         public override IDictionary<string, object> Serialize(object obj, JavaScriptSerializer serializer)
         {
-            SearchLayer l = obj as SearchLayer;
-            return new Dictionary<string, object>
-            {
-                { "Name", l.Name },
-                { "DisplayName", l.DisplayName },
-                { "LayerAbstract", l.LayerAbstract },
-                { "LayerKeywords", l.LayerKeywords }
-            };
+            return SerialiseLayer(obj as SearchLayer, false);
         }
     }
 }
